When the date filter dropdown switches to its calendar, it keeps whatever height the main view last had. The calendar is therefore cramped or surrounded by empty space depending on what was open before. We want to set a fixed height for the calendar in the inspector. It must never exceed the maximum height the dropdown is positioned for. The main view should get its own height back however the calendar is left, including when the dropdown closes, and height changes it reports in the meantime must not be lost. Dropdowns without the setting must behave as they do now.

The dropdown has two faces, the main view and the calendar, and they share one rect. The only thing that sizes that rect from inside is the main view: MainView_OnHeightUpdated passes the reported height to RefreshHeight, which sets the vertical size of dropdownRT. MainView_OnCalendarCalled hides the main view and shows the calendar without touching the size at all. So the calendar inherits a number that was computed for different content.

That number is not even stable, because the main view announces new heights as its content changes. If it was last 220 high, the calendar opens in 220; if it was 310, the calendar opens in 310. A month grid probably has one natural height, so at least one of those is wrong. The person laying out the prefab has nowhere to put the right value.

The natural place for it is a serialized field beside maxPossibleHeight, since that is already where this component keeps its vertical limits. I considered asking the calendar for its height, the way the main view is asked for its own, but I would have to check whether DateFilterCalendarView offers such a thing, and it would force a resize on every existing dropdown. A plain number that defaults to zero is safer. Existing prefabs and scenes load it as zero, and zero or less means that the calendar leaves the size alone, as it does today.

There is one limit to respect. The presenter sets the dropdown to maxPossibleHeight, positions it against the header, and then shrinks it to the main view's preferred height. The place on screen is therefore chosen for the maximum, and anything taller could run off the edge. I cap the calendar height with Mathf.Min against maxPossibleHeight. With a maximum of 400, a calendar height of 340 gives 340, and a calendar height of 460 gives 400. This relies on maxPossibleHeight being filled in, which the positioning already needs anyway.

Going back is the harder half. One option is to read mainView.Height on return, but on some of the ways out the main view is still hidden, and I don't know that its height is meaningful then. Remembering the rect's height at the moment of the switch needs no such assumption. I keep it in a nullable float, heightAfterCalendar, which doubles as the sign that the calendar height is in force. A separate bool would only be a second thing to keep in step.

Then there are the heights that arrive while the calendar is up. The selection can be refreshed from outside at any time, and the main view may well report a new height while it is hidden. Under the present lines such a report of 260 resizes the rect to 260 at once, underneath the calendar. With the calendar height in force I store the 260 and leave the rect at 340, so the main view comes back at 260 rather than at the outdated 220. Without a calendar height the report goes straight to RefreshHeight as before.

RefreshHeight itself is public, and the presenter calls it explicitly, so I don't want it to become a call that sometimes does nothing. It keeps applying its argument immediately, even over the calendar. It also replaces the remembered height, otherwise leaving the calendar would overwrite a value the presenter set later with an older one. This means RefreshHeight can no longer be the routine that applies the calendar height, because it would treat 340 as the height to go back to. The bare resize moves into a small private SetHeight that both paths use.

There are three ways out of the calendar. The first is a finished or cancelled pick, which arrives in CalendarView_OnFinishedPickingValue. I restore the height after hiding the calendar and before showing the main view. The order matters: if showing the main view, or handing it the picked date, makes it report a height, that report is newer and must win. By then the remembered value is already cleared, so the report is applied directly.

The other two go through the Expanded setter: closing the dropdown while the calendar is up, and setting Expanded to true while it is already open. One restore at the top of the setter covers both. Doing it on close, rather than waiting for the next open, also keeps out of the presenter's way. If the old height were still pending when the dropdown reopens, the restore could land in the middle of the resize to the maximum and spoil the positioning. Restored on close, nothing is pending at the next open and the call does nothing.

Take a full pass with a main view of 220, a calendar height of 340 and a maximum of 400. Today the rect is 220 throughout: in the main view, in the calendar and after the pick, unless the main view reports something else. With the new setting it goes from 220 to 340 and back to 220, followed by whatever the main view reports after it is shown. With the setting at zero the sequence is 220 throughout again, because ApplyCalendarHeight returns before it remembers anything and every later check finds no remembered height.

A consequence for whoever fills in the field is that the rect grows or shrinks around its pivot, since SetSizeWithCurrentAnchors works that way. The presenter already depends on this when it shrinks from the maximum after positioning, so the edge next to the header probably stays put for the calendar as well. It is worth a look in a scene where the dropdown opens upwards.

Tests should pin down the rect height in each of these cases: calendar height zero, below the maximum and above it; return by pick and by cancel; collapse from the calendar; and Expanded set to true while the calendar is up. Two more matter most, because they are easy to break later. A main view report during the calendar must leave the rect alone and show up on return, and an explicit RefreshHeight during the calendar must apply at once and still hold on return.

@@ -15,12 +15,22 @@
         [Header("DateFilter Dropdown")]
         [SerializeField] public float maxPossibleHeight;
 
+        [Tooltip("Height of the dropdown while the calendar is shown, capped at Max Possible Height. " +
+                 "Zero or less keeps the height the main view had.")]
+        [SerializeField] private float calendarHeight;
+
         [SerializeField] private RectTransform dropdownRT;
         [SerializeField] private DateFilterMainView mainView;
         [SerializeField] private DateFilterCalendarView calendarView;
 
         private bool isUsingDeadlineRuleSet;
 
+        /// <summary>
+        /// Height to go back to when the calendar is left. Has a value only while the calendar is
+        /// shown at its own height.
+        /// </summary>
+        private float? heightAfterCalendar;
+
 
         public RectTransform RectTransform => dropdownRT;
 
@@ -49,12 +59,15 @@
         /// On every open, the main view is shown for the current rule set and the calendar is
         /// hidden, so the dropdown never reopens on the calendar. Closing an open dropdown hides
         /// the main view, so its tab handlers come off before the next open adds them again.
+        /// Both ways leave the calendar, so the height it replaced is restored first.
         /// </summary>
         public override bool Expanded
         {
             get { return base.Expanded; }
             set
             {
+                RestoreHeightAfterCalendar();
+
                 if (value == true)
                 {
                     mainView.Show(isUsingDeadlineRuleSet);
@@ -111,9 +124,18 @@
         }
 
 
+        /// <summary>
+        /// Applied at once, even over the calendar. While the calendar has its own height, the
+        /// given height is also the one that is restored when the calendar is left.
+        /// </summary>
         public void RefreshHeight(float height)
         {
-            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            if (heightAfterCalendar.HasValue)
+            {
+                heightAfterCalendar = height;
+            }
+
+            SetHeight(height);
         }
 
 
@@ -139,18 +161,26 @@
 
         /// <summary>
         /// The main view and the calendar are never shown together. The current date is passed in
-        /// so the calendar opens on it.
+        /// so the calendar opens on it. The calendar height is set before the calendar is shown.
         /// </summary>
         private void MainView_OnCalendarCalled(DateTime? dtMaybe)
         {
             mainView.Hide();
 
+            ApplyCalendarHeight();
             calendarView.Show(dtMaybe);
         }
 
 
         private void MainView_OnHeightUpdated(float newHeight)
         {
+            // The calendar keeps its own height. The new one is applied when the calendar is left.
+            if (heightAfterCalendar.HasValue)
+            {
+                heightAfterCalendar = newHeight;
+                return;
+            }
+
             RefreshHeight(newHeight);
         }
 
@@ -162,10 +192,52 @@
         private void CalendarView_OnFinishedPickingValue(DateTime? dtMaybe)
         {
             calendarView.Hide();
+
+            // Before the main view is shown, so that any height it reports from here on wins.
+            RestoreHeightAfterCalendar();
+
             mainView.Show(isUsingDeadlineRuleSet);
             mainView.PassDateFromCalendar(dtMaybe);
         }
 
+
+        /// <summary>
+        /// Switches to the calendar height, if one is set, and remembers the current height. The
+        /// dropdown is positioned for the max possible height, so the calendar never exceeds it.
+        /// </summary>
+        private void ApplyCalendarHeight()
+        {
+            if (calendarHeight <= 0f)
+            {
+                return;
+            }
+
+            heightAfterCalendar = dropdownRT.rect.height;
+            SetHeight(Mathf.Min(calendarHeight, maxPossibleHeight));
+        }
+
+
+        /// <summary>
+        /// Does nothing unless the calendar is shown at its own height.
+        /// </summary>
+        private void RestoreHeightAfterCalendar()
+        {
+            if (!heightAfterCalendar.HasValue)
+            {
+                return;
+            }
+
+            float height = heightAfterCalendar.Value;
+            heightAfterCalendar = null;
+            SetHeight(height);
+        }
+
+
+        private void SetHeight(float height)
+        {
+            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
         #endregion
 
         /// <summary>
